Every multi-bit field in the Converter_138 flag sections spells out its own bit order by hand, listing indices backwards. The auxiliary-output, wheel and pro nitro sections also repeat a scratch byte array and copy step for each field. One swapped index silently turns one mode into another, and the surrounding names (b1 to b9, mode45Bits) don't help a reviewer spot it. The bit-order rule should be stated once, and each field should say only where it starts and how wide it is. Decoded values, enum fallback behaviour and exceptions must stay exactly as they are.

The packed fields all follow one convention: the lowest index in the group is the most significant bit. The present code never states that as code. It restates it by listing indices in descending order at each field, so EletroMode_1 takes data.Get(1) then data.Get(0), and BOOST_Mode takes data.Get(20), data.Get(19), data.Get(18). The rule lives in a comment beside the first field and in the discipline of whoever types the next one.

The cost is twofold. In the auxiliary-output, wheel and pro nitro sections each field needs a one-element byte array, a BitArray, a CopyTo and then the parse, so the line that matters sits under three lines of plumbing. In the alert actions the plumbing is shorter, but thirteen fields each carry three hand-written indices, which makes thirty-nine numbers to check by eye.

The failure this invites is quiet. If someone wrote data.Get(4), data.Get(5) for EletroMode_2 instead of the reverse, nothing would throw. Raw values 0 and 3 would still decode properly because both bits are equal, and only 1 and 2 would trade places. A quick check with a default configuration could easily miss that.

I want the ordering expressed in exactly one place, with each field reduced to a start position and a width. That is also how one describes such a layout: traction type is two bits from position 2, gear detection mode is three bits from position 40. An error then becomes a wrong start or width, which can be compared directly with the neighbouring positions.

There are two consumers with different needs. Eleven fields hand a byte and the current property value to Extensions.TryParseEnum. The alert actions call a bool-array form of TryParseEnum with the enum named explicitly. It would be tempting to move the alerts to the byte form as well and have a single helper, but the two probably differ in what they return for a number with no matching member, since one receives a current value and the other does not. I leave each field on the form it uses today.

So I settle on two small private static methods. PackedFieldBits returns the bits of a field as a bool array, low bit first, which is exactly the array the alert actions build by hand. PackedFieldValue wraps that array in a BitArray and copies it to a byte, which is exactly what the other sections do. The second is built on the first, so the order is still decided only once.

I considered computing the byte with shifts, which would be compact. It would, however, put a second statement of the bit order next to the one needed for the bool arrays, and the two could drift apart. Going through BitArray.CopyTo keeps the conversion the same as the current one. These are small configuration sections, so an extra short-lived array per field is not a concern.

Taking BOOST_Mode as an example, suppose data[18] and data[19] are true and data[20] is false. The present lines build a BitArray of false, true, true, and CopyTo yields 0 + 2 + 4, so TryParseEnum gets 6. With a start of 18 and a width of 3, the loop reads index 20 into slot 0, index 19 into slot 1 and index 18 into slot 2. That is the same array and the same 6.

For an alert action, take EGT_HI with data2[32] and data2[33] false and data2[34] true. Today the array is true, false, false, and the new call with start 32 and width 3 returns true, false, false too. EGT_HI matters because bits 30 and 31 are skipped: the starts run in threes from 0 to 27 and then jump to 32, 35 and 38. Deriving the start from a running counter would have to special-case that gap, so I keep every start explicit and keep the comment that explains the jump.

Types need a little care because the parse calls are generic. The present first argument is an element of a byte array, hence a byte, and PackedFieldValue returns a byte, so overload resolution and inference see the same thing. For the alerts, the implicitly typed arrays of data2.Get results are bool arrays, which is what PackedFieldBits returns. The second argument, the property's current value, stays in every call that has it.

Out-of-range behaviour also holds. Reads still go through BitArray.Get, so an index past the end raises the same kind of exception as now. The order of reads within one field remains highest index first, and the fields are still assigned in the same sequence, so what has already been written when something throws does not shift either. Every field here is two or three bits wide, so the single byte always has room; a width above eight would make CopyTo throw rather than quietly lose bits.

Several comments have to move with the code. The explanation of how CopyTo places index 0 in the lowest bit belongs with the shared methods, and the remarks about a BitArray of false, true beside the traction type and start mode would describe something those lines no longer build. I keep the worked values, since data[1] true and data[2] false giving 2 for the start mode is still useful to a reader, and I reword the alert comment so it no longer speaks of bits being listed by hand.

Both new methods are private and static and touch no state, so nothing outside the class can depend on them. The section methods keep their names and parameters, and the configuration reader that calls them, passing eight bytes for the auxiliary outputs and two for pro nitro, needs no adjustment. The class is partial, so the one thing to check at build time is that no other part already has a method with one of these names and the same parameters; I pick specific names to make that unlikely.

A test should feed asymmetric patterns, because 0 and 3 in a two-bit field prove nothing about order. Setting only the first bit of a two-bit field should give 2 and setting only the second should give 1; for a three-bit field the single-bit patterns should give 4, 2 and 1. I would run that over each field in turn, with every other bit clear, and confirm that only the intended property moves. EGT_HI, EGT_LO and MF_Limit deserve their own cases because of the gap before them.

@@ -17,6 +17,29 @@
     public partial class Converter_138 : IConverter
     {
         /// <summary>
+        /// Returns the bits of the packed field that starts at position first and is count bits
+        /// wide, lowest bit first. In the buffer the lowest position of a field is its high bit,
+        /// so the positions are read backwards. This is the only place that knows that order.
+        /// </summary>
+        private static bool[] PackedFieldBits(BitArray data, int first, int count)
+        {
+            var bits = new bool[count];
+            for (var i = 0; i < count; i++)
+                bits[i] = data.Get(first + count - 1 - i);
+            return bits;
+        }
+        /// <summary>
+        /// Returns the same packed field as a number. CopyTo puts BitArray index 0 in the lowest
+        /// bit of the byte, which matches the order of PackedFieldBits. A field can be at most
+        /// eight bits wide, because the result is a single byte.
+        /// </summary>
+        private static byte PackedFieldValue(BitArray data, int first, int count)
+        {
+            var value = new byte[1];
+            new BitArray(PackedFieldBits(data, first, count)).CopyTo(value, 0);
+            return value[0];
+        }
+        /// <summary>
         /// Fills Ajuste.Config.AuxOutFlags from a flag buffer that must yield at least 64 bits.
         /// Every position from 0 to 63 is read exactly once, so the indices below are the whole
         /// layout the buffer is expected to carry.
@@ -29,49 +52,36 @@
             if (data.Count < 64)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            var b1 = new byte[1];
-            // This is a two-bit field. The BitArray is built with the higher-index bit first, and
-            // CopyTo puts BitArray index 0 in the lowest bit of the byte, so data[0] is the high
-            // bit. For example, data[0]=true and data[1]=false give BitArray {false,true}, which
-            // copies to byte 2. Every packed field below follows the same pattern.
-            var EletroBits1 = new BitArray(new[] {data.Get(1), data.Get(0)});
-            EletroBits1.CopyTo(b1, 0);
+            // This is a two-bit field with data[0] as the high bit. For example, data[0]=true and
+            // data[1]=false give byte 2. Every packed field below follows the same pattern.
             // The byte is passed to TryParseEnum together with the current EletroMode_1 value, and
             // that value's type also decides which enum the byte is parsed into.
-            Ajuste.Config.AuxOutFlags.EletroMode_1 = Extensions.TryParseEnum(b1[0], Ajuste.Config.AuxOutFlags.EletroMode_1);
+            Ajuste.Config.AuxOutFlags.EletroMode_1 =
+                Extensions.TryParseEnum(PackedFieldValue(data, 0, 2), Ajuste.Config.AuxOutFlags.EletroMode_1);
             Ajuste.Config.AuxOutFlags.EletroAcEN_1 = data[2];
             Ajuste.Config.AuxOutFlags.EletroTempEN_1 = data[3];
 
-            var b2 = new byte[1];
-            var EletroBits2 = new BitArray(new[] { data.Get(5), data.Get(4) });
-            EletroBits2.CopyTo(b2, 0);
-            Ajuste.Config.AuxOutFlags.EletroMode_2 = Extensions.TryParseEnum(b2[0], Ajuste.Config.AuxOutFlags.EletroMode_2);
+            Ajuste.Config.AuxOutFlags.EletroMode_2 =
+                Extensions.TryParseEnum(PackedFieldValue(data, 4, 2), Ajuste.Config.AuxOutFlags.EletroMode_2);
             Ajuste.Config.AuxOutFlags.EletroAcEN_2 = data[6];
             Ajuste.Config.AuxOutFlags.EletroTempEN_2 = data[7];
 
-            var b3 = new byte[1];
-            var FuelPumpBits = new BitArray(new[] { data.Get(9), data.Get(8) });
-            FuelPumpBits.CopyTo(b3, 0);
-            Ajuste.Config.AuxOutFlags.FuelPumpMode = Extensions.TryParseEnum(b3[0], Ajuste.Config.AuxOutFlags.FuelPumpMode);
+            Ajuste.Config.AuxOutFlags.FuelPumpMode =
+                Extensions.TryParseEnum(PackedFieldValue(data, 8, 2), Ajuste.Config.AuxOutFlags.FuelPumpMode);
             Ajuste.Config.AuxOutFlags.ShiftOutputEN = data[10];
 
-            var b4 = new byte[1];
-            var ACBits = new BitArray(new[] { data.Get(12), data.Get(11) });
-            ACBits.CopyTo(b4, 0);
-            Ajuste.Config.AuxOutFlags.AC_Actuation = Extensions.TryParseEnum(b4[0], Ajuste.Config.AuxOutFlags.AC_Actuation);
+            Ajuste.Config.AuxOutFlags.AC_Actuation =
+                Extensions.TryParseEnum(PackedFieldValue(data, 11, 2), Ajuste.Config.AuxOutFlags.AC_Actuation);
             Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = data[13];
             Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe = data[14];
             Ajuste.Config.AuxOutFlags.AC_DesligarTPSAcimaDe = data[15];
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAbaixoDe = data[16];
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe = data[17];
 
-            var b5 = new byte[1];
-            // This is a three-bit field with the same ordering, so value = data[20] + 2*data[19] +
-            // 4*data[18]. Bits 18, 19 and 20 set to true, false, true give 5, and the possible
-            // range is 0 to 7.
-            var BoostBits = new BitArray(new[] {data.Get(20), data.Get(19), data.Get(18)});
-            BoostBits.CopyTo(b5, 0);
-            Ajuste.Config.AuxOutFlags.BOOST_Mode = Extensions.TryParseEnum(b5[0], Ajuste.Config.AuxOutFlags.BOOST_Mode);
+            // This is a three-bit field with the same ordering. Bits 18, 19 and 20 set to true,
+            // true, false give 6, and the possible range is 0 to 7.
+            Ajuste.Config.AuxOutFlags.BOOST_Mode =
+                Extensions.TryParseEnum(PackedFieldValue(data, 18, 3), Ajuste.Config.AuxOutFlags.BOOST_Mode);
             Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = data[21];
             // A single bit is cast straight to the enum's underlying value 0 or 1, with no
             // TryParseEnum step, so no enum member numbered 2 or above can come from this bit.
@@ -82,10 +92,8 @@
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode =
                 (FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.LaunchRevLimiterModeEnum) (data[24] ? 1 : 0);
 
-            var b6 = new byte[1];
-            var NitroBits = new BitArray(new[] {data.Get(27), data.Get(26), data.Get(25)});
-            NitroBits.CopyTo(b6, 0);
-            Ajuste.Config.AuxOutFlags.NITRO_Mode = Extensions.TryParseEnum(b6[0], Ajuste.Config.AuxOutFlags.NITRO_Mode);
+            Ajuste.Config.AuxOutFlags.NITRO_Mode =
+                Extensions.TryParseEnum(PackedFieldValue(data, 25, 3), Ajuste.Config.AuxOutFlags.NITRO_Mode);
             Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = data[28];
             Ajuste.Config.AuxOutFlags.NITRO_SinalSaida =
                 (FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum) (data[29] ? 1 : 0);
@@ -101,29 +109,21 @@
             Ajuste.Config.AuxOutFlags.GearBasedRetard_EN = data[38];
             Ajuste.Config.AuxOutFlags.GearChangeRetard_EN = data[39];
 
-            var b7 = new byte[1];
             // Gear detection mode takes bits 40 to 42, with bit 40 as the most significant bit,
             // which gives values 0 to 7.
-            var GearDetectionModeBits = new BitArray(new[] {data.Get(42), data.Get(41), data.Get(40)});
-            GearDetectionModeBits.CopyTo(b7, 0);
-            Ajuste.Config.AuxOutFlags.GearDetectionMode = Extensions.TryParseEnum(b7[0], Ajuste.Config.AuxOutFlags.GearDetectionMode);
+            Ajuste.Config.AuxOutFlags.GearDetectionMode =
+                Extensions.TryParseEnum(PackedFieldValue(data, 40, 3), Ajuste.Config.AuxOutFlags.GearDetectionMode);
             Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = data[43];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN = data[44];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN = data[45];
 
-            var b8 = new byte[1];
             // Bits 46 and 47 hold DriveShaftTimeBasedRetardMode, and bits 48 and 49 below hold
             // DriveShaftTimeBasedRevLimiterMode. In both cases the lower index is the high bit.
-            var mode45Bits = new BitArray(new[] {data.Get(47), data.Get(46)});
-            mode45Bits.CopyTo(b8, 0);
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode =
-                Extensions.TryParseEnum(b8[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
-
-            var b9 = new byte[1];
-            var mode47Bits = new BitArray(new[] { data.Get(49), data.Get(48) });
-            mode47Bits.CopyTo(b9, 0);
+                Extensions.TryParseEnum(PackedFieldValue(data, 46, 2), Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode =
-                Extensions.TryParseEnum(b9[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
+                Extensions.TryParseEnum(PackedFieldValue(data, 48, 2), Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
 
             Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = data[50];
             Ajuste.Config.AuxOutFlags.GearDetection_EN = data[51];
@@ -173,39 +173,39 @@
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGT_LO = data[11];
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.MF_Limit = data[12];
             // The action block is AlertActionsFlagsType.SIZE_BYTES long and gives each alert three
-            // bits. The bits are listed highest index first, as in the packed fields of
-            // AuxOutFlags_SetData, and passed to the bool-array TryParseEnum overload with the
-            // target enum named explicitly.
+            // bits, in the same order as the packed fields of AuxOutFlags_SetData. The bits go to
+            // the bool-array TryParseEnum overload, which takes no current value, with the target
+            // enum named explicitly.
             var data2 = BitMisc.ToReverseBitArray(buffer
                 .SubArrayFromRefIdx(ref bufPos, FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.SIZE_BYTES).ToArray());
             Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM =
-                new[] { data2.Get(2), data2.Get(1), data2.Get(0) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+                PackedFieldBits(data2, 0, 3).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen =
-               new[] { data2.Get(5), data2.Get(4), data2.Get(3) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+                PackedFieldBits(data2, 3, 3).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM =
-               new[] { data2.Get(8), data2.Get(7), data2.Get(6) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+                PackedFieldBits(data2, 6, 3).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP =
-               new[] { data2.Get(11), data2.Get(10), data2.Get(9) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+                PackedFieldBits(data2, 9, 3).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress =
-               new[] { data2.Get(14), data2.Get(13), data2.Get(12) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+                PackedFieldBits(data2, 12, 3).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress =
-               new[] { data2.Get(17), data2.Get(16), data2.Get(15) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+                PackedFieldBits(data2, 15, 3).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress =
-               new[] { data2.Get(20), data2.Get(19), data2.Get(18) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+                PackedFieldBits(data2, 18, 3).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp =
-               new[] { data2.Get(23), data2.Get(22), data2.Get(21) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+                PackedFieldBits(data2, 21, 3).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress =
-               new[] { data2.Get(26), data2.Get(25), data2.Get(24) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+                PackedFieldBits(data2, 24, 3).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail =
-               new[] { data2.Get(29), data2.Get(28), data2.Get(27) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+                PackedFieldBits(data2, 27, 3).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             // Bits 30 and 31 of the action block are not read, so EGT_HI starts at bit 32 rather
             // than 30, and EGT_LO and MF_Limit follow at 35 and 38.
             Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI =
-                new[] { data2.Get(34), data2.Get(33), data2.Get(32) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+                PackedFieldBits(data2, 32, 3).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO =
-                new[] { data2.Get(37), data2.Get(36), data2.Get(35) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+                PackedFieldBits(data2, 35, 3).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit =
-                new[] { data2.Get(40), data2.Get(39), data2.Get(38) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+                PackedFieldBits(data2, 38, 3).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
 
             // From here on each value is a short read at bufPos. ExcessRPM and MinOilPressRPM_RPM
             // are stored as read, and the others are multiplied into their unit.
@@ -245,12 +245,10 @@
             Ajuste.Config.WheelFlags.RearWheelType =
                 (FTManager_Bll.FTAdjust.Configuration.FlagsType.WheelFlagsType.WheelTireTypeEnum) (data[1] ? 1 : 0);
 
-            var tractionTypeValue = new byte[1];
             // Traction type takes bits 2 and 3 with bit 2 as the high bit, so data[2]=true and
-            // data[3]=false give BitArray {false,true} and the value 2.
-            var WheelBits = new BitArray(new[] {data.Get(3), data.Get(2)});
-            WheelBits.CopyTo(tractionTypeValue, 0);
-            Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum(tractionTypeValue[0], Ajuste.Config.WheelFlags.TractionType);
+            // data[3]=false give the value 2.
+            Ajuste.Config.WheelFlags.TractionType =
+                Extensions.TryParseEnum(PackedFieldValue(data, 2, 2), Ajuste.Config.WheelFlags.TractionType);
             Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = data[4];
             Ajuste.Config.WheelFlags.DriveshaftWheelType =
                 (FTManager_Bll.FTAdjust.Configuration.FlagsType.WheelFlagsType.WheelTireTypeEnum) (data[5] ? 1 : 0);
@@ -297,13 +295,11 @@
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.ProNitroFlags.Enabled = data[0];
-            var startModeValue = new byte[1];
             // Start mode takes bits 1 and 2 with bit 1 as the high bit, so data[1]=true and
-            // data[2]=false give BitArray {false,true} and byte 2, which is then handed to
-            // TryParseEnum with the current StartMode.
-            var Bits = new BitArray(new[] {data.Get(2), data.Get(1)});
-            Bits.CopyTo(startModeValue, 0);
-            Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum(startModeValue[0], Ajuste.Config.ProNitroFlags.StartMode);
+            // data[2]=false give byte 2, which is then handed to TryParseEnum with the current
+            // StartMode.
+            Ajuste.Config.ProNitroFlags.StartMode =
+                Extensions.TryParseEnum(PackedFieldValue(data, 1, 2), Ajuste.Config.ProNitroFlags.StartMode);
             // data.Get(3) reads the same bit as data[3], and the result is cast directly to
             // ProNitroOutputModeEnum value 0 or 1.
             Ajuste.Config.ProNitroFlags.OutputMode =
